When removing the predefined classifications or their definitions fails, the returned result holds only the bare exception. Nothing says whether the lookup or the deletion broke, or which records were being handled, so whoever runs the uninstall has to guess. For all six removal methods, a recorded lookup or deletion failure should state the step, the guids concerned and the underlying cause and, for a failed deletion, how many of the records were found. The original exception must stay reachable from the recorded one. Successful removals, and removals that find nothing, must behave as they do today.

Each of the six removal methods does the same two things inside one try block. It asks FClasifications for the identifiers that belong to a list of fixed guids, and if any come back it passes them all to a remove call. Both calls go through AddAndVerify, and a single catch at the end puts whatever was thrown into the result with result.Add(ex).

That single catch is where the information is lost. By the time it runs, it cannot tell whether the lookup or the removal threw, and the guid list is a local of the try block, so the catch cannot even mention it. The only context left is the title given to the CResult, plus whatever the exception itself happens to say.

Take a lookup that throws a TimeoutException with the message "Timeout expired". Under the present lines the result receives exactly that exception, and the text is "Timeout expired". If the lookup succeeds and the removal throws the same exception, the recorded text is again "Timeout expired". These two situations call for different next steps: in the first no removal was attempted, and in the second it was, with an unknown part of it possibly done.

The methods return their failures as data, so the text matters more here than it would for an exception that escapes with its stack. The uninstall code hands each of these six results to AddAndVerify on its own result. What an administrator finally reads is therefore probably built from the recorded messages, and that is where the step and the guids have to be.

I want the context attached at the point where it is still known, which means a try around each call rather than one around both. Writing that out six times would add a lot of repeated code, so I put the sequence into two private helpers, RemoveClassificationsByGuids and RemoveClassificationDefsByGuids. Each one runs the lookup, applies the same null or empty check, and runs the removal. On an exception it throws a new one that CreateRemovalException builds from the step, the guids and the cause.

I considered a single helper covering both kinds of record. The two lookups are different methods with an out parameter, and the definition removal takes an extra true argument, so one shared helper would need a custom delegate type or a flag that branches twice. Two short methods that read straight through are easier to check against the calls they replace, and only the message building is worth sharing.

A smaller alternative is a string variable set before each call and read in the existing catch. It would need declaring outside the try in every method, and the guid list would have to move out as well. It also depends on somebody remembering to update the variable between steps. Throwing from the place that failed has no such state to keep right.

I also thought about handling one guid at a time, which would name the exact record that failed. I am leaving that alone. Today all found identifiers go to the remove call together, and whether that call treats them as one unit would have to be checked before splitting it. Better messages are no reason to change what a half-failed removal leaves behind. The message therefore names the whole set, and for a removal failure it also says how many records the lookup found, which narrows things down without touching the calls.

With the new lines the timeout during a classification lookup is recorded as "Błąd na etapie: wyszukiwanie klasyfikacji. Guidy: ..., przyczyna: Timeout expired", with the actual guids separated by commas. Suppose instead that a list of five guids yields four identifiers and the removal then times out. The stage part becomes "usuwanie klasyfikacji (znaleziono 4 z 5)". The definition methods use "wyszukiwanie definicji klasyfikacji" and "usuwanie definicji klasyfikacji", so the two kinds cannot be confused either.

The recorded exception changes type: it is now an InvalidOperationException, with the thrown one as its InnerException. Code that inspects the type of the recorded exception would notice; I think that is unlikely, but it is worth a quick search. Repeating the cause's message in the outer text is deliberate, because a display that prints only the top message would otherwise lose what it shows today. The texts are in Polish, in keeping with the neighbouring user-facing strings.

The outer catch in each method stays, and it still has work to do. It receives the described exception and stores it, so nothing new escapes to the callers. It also still covers anything thrown while the guid list itself is being built, for instance from the initialisation of Constants. Such a failure is recorded as it is today, without a step, because no step has begun. The comment in the first method's catch needs adjusting, since lookup and removal exceptions now arrive there already described.

The quiet paths must not move. If the lookup gives null or an empty list, the removal is skipped and the result holds only the lookup's outcome, exactly as now. If the lookup finds some of the records and the removal succeeds, nothing extra is reported: a record that is already gone is not a failure when uninstalling, and turning it into one could break a repeated uninstall. AddAndVerify still receives the same outcomes in the same order, and the definitions are still removed with true.

Two language details deserve care. The ids variable is assigned through an out argument inside a try and read after it, which the compiler accepts because the catch always throws. The guid parameter is a List<Guid>, the same type the lookups are given now, so overload resolution cannot shift. Joining the guids through ConvertAll and ToArray avoids the newer string.Join overloads, and string.Format does not presume a recent compiler.

A test has to get at the calls behind FClasifications, which are static, so this probably belongs in an integration test against a scratch database. It should pin down four things: a lookup failure names the lookup step and every guid; a removal failure names the removal step with the right found count; the original exception is the InnerException in both cases; and an empty lookup ends without any exception in the result. Running it once for classifications and once for definitions covers both helpers, and one pass over all six methods confirms that each is wired to the right one.

@@ -196,23 +196,13 @@
                     Constants.m_GuidClassificationDocPurchasingInvoiceGuid
                 };
 
-                IList<IIdentifier> ids;
-                // ids receives whatever identifiers the lookup returns. The lookup's outcome is
-                // recorded with AddAndVerify before those ids are used.
-                result.AddAndVerify(FClasifications.GetClasificationsIdsByGuids(guids, out ids));
-
-                // When ids is null or empty, the removal call is skipped and the result holds only
-                // the lookup's outcome.
-                if (ids != null && ids.Count > 0)
-                {
-                    result.AddAndVerify(FClasifications.RemoveClasifications(ids));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // An exception from either the lookup or the removal is stored in the result
-                // instead of propagating. The caller sees the failure only through the returned
+                RemoveClassificationsByGuids(result, guids);
+            }
+            catch (Exception ex)
+            {
+                // An exception from either the lookup or the removal arrives here with its step
+                // and guids already in the message. It is stored in the result instead of
+                // propagating. The caller sees the failure only through the returned
                 // IResult.
                 result.Add(ex);
             }
@@ -241,17 +231,7 @@
                     Constants.m_GuidClassificationDefDocPurchasingInvoiceGuid
                 };
 
-                IList<IIdentifier> ids;
-                // Definitions are resolved with GetClasificationsDefsIdsByGuids, a different
-                // lookup from the one used for classifications.
-                result.AddAndVerify(FClasifications.GetClasificationsDefsIdsByGuids(guids, out ids));
-
-                if (ids != null && ids.Count > 0)
-                {
-                    // RemoveClasificationsDefinitions receives true as its second argument, and it
-                    // runs only when the lookup returned at least one identifier.
-                    result.AddAndVerify(FClasifications.RemoveClasificationsDefinitions(ids, true));
-                }
+                RemoveClassificationDefsByGuids(result, guids);
             }
             catch (Exception ex)
             {
@@ -261,6 +241,86 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the classifications with the given guids and removes those that were found.
+        /// An exception from either step is rethrown with the step and the guids in its message.
+        /// </summary>
+        static private void RemoveClassificationsByGuids(CResult result, List<Guid> guids)
+        {
+            IList<IIdentifier> ids;
+            try
+            {
+                // The lookup's outcome is recorded with AddAndVerify before the ids are used.
+                result.AddAndVerify(FClasifications.GetClasificationsIdsByGuids(guids, out ids));
+            }
+            catch (Exception ex)
+            {
+                throw CreateRemovalException("wyszukiwanie klasyfikacji", guids, ex);
+            }
+
+            // When ids is null or empty, the removal call is skipped and the result holds only
+            // the lookup's outcome.
+            if (ids != null && ids.Count > 0)
+            {
+                try
+                {
+                    result.AddAndVerify(FClasifications.RemoveClasifications(ids));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRemovalException(
+                        string.Format("usuwanie klasyfikacji (znaleziono {0} z {1})", ids.Count, guids.Count),
+                        guids,
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RemoveClassificationsByGuids for classification definitions, which
+        /// have their own lookup and their own removal call.
+        /// </summary>
+        static private void RemoveClassificationDefsByGuids(CResult result, List<Guid> guids)
+        {
+            IList<IIdentifier> ids;
+            try
+            {
+                result.AddAndVerify(FClasifications.GetClasificationsDefsIdsByGuids(guids, out ids));
+            }
+            catch (Exception ex)
+            {
+                throw CreateRemovalException("wyszukiwanie definicji klasyfikacji", guids, ex);
+            }
+
+            if (ids != null && ids.Count > 0)
+            {
+                try
+                {
+                    result.AddAndVerify(FClasifications.RemoveClasificationsDefinitions(ids, true));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRemovalException(
+                        string.Format("usuwanie definicji klasyfikacji (znaleziono {0} z {1})", ids.Count, guids.Count),
+                        guids,
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that describes a failed removal step. The cause's message is
+        /// repeated in the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        static private Exception CreateRemovalException(string step, List<Guid> guids, Exception cause)
+        {
+            var guidList = string.Join(", ", guids.ConvertAll(guid => guid.ToString()).ToArray());
+
+            return new InvalidOperationException(
+                string.Format("Błąd na etapie: {0}. Guidy: {1}, przyczyna: {2}", step, guidList, cause.Message),
+                cause);
         }
 
         /// <summary>
@@ -458,14 +518,7 @@
                     Constants.m_GuidClassificationWarehouseDeliveryGuid
                 };
 
-                IList<IIdentifier> ids;
-                result.AddAndVerify(FClasifications.GetClasificationsIdsByGuids(guids, out ids));
-
-                if (ids != null && ids.Count > 0)
-                {
-                    result.AddAndVerify(FClasifications.RemoveClasifications(ids));
-                }
-
+                RemoveClassificationsByGuids(result, guids);
             }
             catch (Exception ex)
             {
@@ -497,13 +550,7 @@
                     Constants.m_GuidClassificationDefWarehouseDeliveryGuid
                 };
 
-                IList<IIdentifier> ids;
-                result.AddAndVerify(FClasifications.GetClasificationsDefsIdsByGuids(guids, out ids));
-
-                if (ids != null && ids.Count > 0)
-                {
-                    result.AddAndVerify(FClasifications.RemoveClasificationsDefinitions(ids, true));
-                }
+                RemoveClassificationDefsByGuids(result, guids);
             }
             catch (Exception ex)
             {
@@ -596,13 +643,7 @@
                     Constants.m_GuidClassificationOfferPosGuid
                 };
 
-                IList<IIdentifier> ids;
-                result.AddAndVerify(FClasifications.GetClasificationsIdsByGuids(guids, out ids));
-
-                if (ids != null && ids.Count > 0)
-                {
-                    result.AddAndVerify(FClasifications.RemoveClasifications(ids));
-                }
+                RemoveClassificationsByGuids(result, guids);
             }
             catch (Exception ex)
             {
@@ -628,13 +669,7 @@
                     Constants.m_GuidClassificationDefOfferPosGuid
                 };
 
-                IList<IIdentifier> ids;
-                result.AddAndVerify(FClasifications.GetClasificationsDefsIdsByGuids(guids, out ids));
-
-                if (ids != null && ids.Count > 0)
-                {
-                    result.AddAndVerify(FClasifications.RemoveClasificationsDefinitions(ids, true));
-                }
+                RemoveClassificationDefsByGuids(result, guids);
             }
             catch (Exception ex)
             {
